The data factory tests that compute their expected numbers from the level's config each look at a single level. A factory that ignored the level and always produced that level's numbers would still pass, and limits such as the cap on hand buttons are only met from whichever side that one level falls on. These rules for hands, shape codes, spots, digit codes, colour-shape codes and letter hints should hold at several levels, with a failure telling which level broke. The two code games should report separately. No existing check may be lost.

The factory tests here are about level-dependent data, yet each of the ones I am concerned with pins one level. The hand, spot and code tests start with a local level of 24, the shape code test with 15, and the letter hint test passes 7 straight to Pool and again to Config. The expected numbers are then derived from Config for that same level, so the arithmetic is general, but it is only ever evaluated for one input.

That leaves two holes. The first is that a factory with a fixed level baked in is indistinguishable from a correct one. If the letter factory always took its timer from level 7, the test would read the level 7 timer, multiply it by three and agree. The expectation and the mistake move together because the test never asks for anything else.

The second hole is in the limits. The hand test caps the button count at six, and its fakes fill whatever the three real hands leave over. With a configured count of 8 the expectation is 6, and with a count of 4 it is 4. A single level has a single configured count, so one run exercises either the capped or the uncapped case, never both. The same goes for the floor of three buttons and for the choice between a two-column and a three-column grid.

The shape code test has the same character. Its own comment explains that the value count is 1.5 times G_BtnCount1, truncated and capped at nine, so 4 gives 6, while 7 gives 10 and then 9. At level 15 only one of those two outcomes can occur. The spot test halves in integer division, where 5 and 6 both give 3 and 8 gives 4. A factory that rounded the other way could agree at one level and disagree at another.

The simplest fix is to let the level be a parameter. The bodies already refer to a variable called level nearly everywhere, so once it arrives from outside, the assertions need no rewriting. Only the letter hint test has its number written out, in two places, and both have to follow the parameter. Changing the pool's level but leaving Config(7) for the timer would compare one level's data with another level's config.

I considered looping over an array of levels inside each test. It would be shorter, but the first failing level would hide the rest, and the message from a failed equality would not say which level it came from. An xUnit theory gives each level its own case with the level in its name, and each case gets a fresh instance of the test class, just as each fact does now. That also means one level's pool cannot influence the next case, at least as far as the base class resets its state, which I take to be its job.

I also thought about running every level the config has. I prefer a spread: 5, 10, 15, 20 and 24 for the tests that sit at 24 today. It keeps the present level in every list, so nothing that is checked now goes unchecked, and it reaches far enough down that the button counts probably differ. Sweeping everything would mostly repeat equal configurations, and would tie the tests to how many levels happen to exist.

For shape codes I stop at 15, with 5 and 10 below it. The test looks up the shapes allowed at the level from ShapeConfig, and 15 is the highest level it relies on now. I have no reason from these lines to assume that the game is meant to be set up beyond that, so going down is the safer way to widen it. Letter hints go the same way, with 0 and 5 joining 7.

The code test deserves a little more. It checks two factories in sequence, first GTCDataFactory with digits and then GTCSDataFactory with coloured shapes, sharing the level and the config value. If the digit half fails, the shape half never runs. With one level that is a minor nuisance; with five it would blur the very thing I want, which is to see at a glance which game breaks at which level. So the second half becomes a test of its own, with its own level parameter and its own read of Config. The digit test keeps its name and all of its assertions.

A worked example for the letter game: suppose the timer is 10 at level 7 and 20 at level 0, and the factory always uses the level 7 value. Under the present lines the expected time is 30 and the factory gives 30, so the test passes. With the level as a parameter, the level 7 case still passes, but the level 0 case expects 60 and receives 30, and the report names level 0. These timer values are only illustrative; the test reads the real ones.

Some bounds in these tests are literals and not derived from the config, and those are where a wider range could surprise me. The letter test requires between three and seven letters in every answer. I expect that to hold at the lower levels too, but the word lists behind it still have to be checked. If a level legitimately used a shorter word, the bound should be reconsidered for that level knowingly, not by quietly dropping the level from the list.

The digit test has a built-in ceiling as well: its options must be distinct digits from 0 to 9, so no level can ask for more than ten buttons. Level 24 already meets that, and the levels below it probably ask for the same number or fewer. The colour-shape test reads its allowed colours from ColorConfig for the level, so it needs an entry there for every level in the list. An entry exists at 24, which makes entries at the lower indices a safe assumption.

Nothing outside the tests has to change, but two pieces of prose do. The comment at the top of the file says factory tests read the pool for a config level, which should now mention that the config-driven ones run at several. And Config itself is the natural spot to explain why its users are theories, so that someone adding another factory rule follows the same pattern instead of picking a favourite level. Tests that take no number from the config have no such reason to vary, so I leave them out of this.

What has to be pinned down is therefore the same set of rules as before, each evaluated against its own level's config. The expected values stay computed, not copied in as constants, so tuning a level's button count or timer does not break the tests, while a factory that stops listening to the level does.

@@ -4,7 +4,8 @@
  * to find a button on the bottom player's Tentacle and a function that reads the factory's first
  * question and returns two tap sequences, one wrong and one right; Match taps them in that order
  * and checks the score and the saved log. Factory tests read DataPool through Pool for a config
- * level and check counts, uniqueness and grid permutations. Bot tests seed Unity's random
+ * level and check counts, uniqueness and grid permutations; those that compute their expected
+ * numbers from that level's config run at several levels. Bot tests seed Unity's random
  * generator and compare bot clicks with the first question's answer.
  */
 using System;
@@ -141,6 +142,12 @@
 
     // ---- the data factories ----
 
+    /// <summary>
+    /// The config of one level. Tests that compute their expected numbers from it are theories over
+    /// several levels: one level alone meets each cap or floor from one side only, and cannot tell
+    /// a factory that follows the level from one that always uses the same numbers. Each level is a
+    /// case of its own, so a failure names the level that broke.
+    /// </summary>
     static GeneralVariable Config(int level) => ((GeneralConfig)Engine.Asset(typeof(GeneralConfig))).GeneralVariables[level];
 
     /// <summary>
@@ -150,10 +157,16 @@
     static void Permutation(RowColumn grid, List<int> shuffled) =>
         Assert.Equal(Enumerable.Range(0, grid.Row * grid.Column), shuffled.OrderBy(i => i));
 
-    [Fact]
-    public void HandSetsAskEachRealHandOnceAndAlwaysOfferItsBeater()
-    {
-        int level = 24;
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(20)]
+    [InlineData(24)]
+    public void HandSetsAskEachRealHandOnceAndAlwaysOfferItsBeater(int level)
+    {
+        // The level's button count decides whether the floor of three or the cap of six applies,
+        // and whether the grid has two columns or three.
         // Button count capped at six: three real hands, the rest fakes.
         int buttons = Math.Min(Config(level).G_BtnCount1, 6);
         var real = new[] { RPSId.Paper, RPSId.Rock, RPSId.Scissors };
@@ -174,10 +187,14 @@
         Assert.False(RPS.IsBeat(RPSId.RockOn, RPSId.Scissors) || RPS.IsBeat(RPSId.Rock, RPSId.Salute));
     }
 
-    [Fact]
-    public void ShapeCodeSetsDrawFourCodesFromTheirOwnNonBlackButtons()
-    {
-        int level = 15;
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void ShapeCodeSetsDrawFourCodesFromTheirOwnNonBlackButtons(int level)
+    {
+        // The allowed shapes and the number of values both belong to the level; the number of codes
+        // is four at every level.
         var shapes = ((ShapeConfig)Engine.Asset(typeof(ShapeConfig))).Shapes[level].ShapeNames;
         // The value count is 1.5 times G_BtnCount1, truncated and capped at 9: 4 gives 6, 7 gives
         // 10 and then 9.
@@ -211,10 +228,16 @@
         Assert.InRange(pairs.Count(v => v.IsCorrect), 75, 175);
     }
 
-    [Fact]
-    public void SpotSetsPutTheTargetFirstAmongDistractorsOfOtherColours()
-    {
-        int level = 24;
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(20)]
+    [InlineData(24)]
+    public void SpotSetsPutTheTargetFirstAmongDistractorsOfOtherColours(int level)
+    {
+        // The level sets only the size of the first round; the five rounds and their growth by one
+        // option are the same at every level.
         var pack = (ColorPack)Engine.Asset(typeof(ColorPack));
         // The first round's option count is half of G_BtnCount1 + 1 in integer division: 5 and 6
         // both give 3.
@@ -238,10 +261,15 @@
         }
     }
 
-    [Fact]
-    public void CodeSetsDrawDistinctCodesFromTheirOwnButtons()
-    {
-        int level = 24;
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(20)]
+    [InlineData(24)]
+    public void CodeSetsDrawDistinctCodesFromTheirOwnButtons(int level)
+    {
+        // The level gives both the number of buttons and the number of code slots.
         var v = Config(level);
         foreach (var set in Pool<GTCDataFactory>(level).DataPool)
         {
@@ -251,6 +279,18 @@
             Assert.All(set.Codes, c => Assert.Contains(c, set.Options));
             Permutation(set.RowColumn, set.ShuffledList);
         }
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(20)]
+    [InlineData(24)]
+    public void ColourShapeCodeSetsDrawDistinctCodesFromTheirOwnButtons(int level)
+    {
+        // The same two counts as the digit codes, and the colours allowed at the level as well.
+        var v = Config(level);
         var colours = ((ColorConfig)Engine.Asset(typeof(ColorConfig))).Colors[level].ColorNames;
         foreach (var set in Pool<GTCSDataFactory>(level).DataPool)
         {
@@ -283,10 +323,14 @@
         }
     }
 
-    [Fact]
-    public void LetterHintsGiveTheAlphabetPositionsOfTheAnswer()
-    {
-        foreach (var set in Pool<GWCBDataFactory>(7).DataPool)
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void LetterHintsGiveTheAlphabetPositionsOfTheAnswer(int level)
+    {
+        // The bounds on the answer's length are the same at every level; the time follows the level.
+        foreach (var set in Pool<GWCBDataFactory>(level).DataPool)
         {
             Assert.InRange(set.CellValues.Count, 3, 7);
             Assert.Equal(set.CellValues.Count, set.CellValues.Distinct().Count());
@@ -295,7 +339,7 @@
             // gives "3, 1, 2".
             Assert.Equal(set.CompleteString.Select(c => (c - 'a' + 1).ToString()), set.Hint.Split(", "));
             // The time allowed is three times the level's G_Timer.
-            Assert.Equal(Config(7).G_Timer * 3f, set.Time);
+            Assert.Equal(Config(level).G_Timer * 3f, set.Time);
         }
     }
 
